When loading settings into an ANC block fails, the error says very little and the block can change state. Copying from a missing or different kind of block ends in a bare NullReferenceException, and a wrong audio structure gives a plain cast error. If one value fails partway through, nothing says which setting it was, and the block may already be out of bypass. We want argument exceptions that say what was expected and what arrived. A failing setting should raise InvalidOperationException naming the setting and value, keeping the original error as its cause, and ByPass should keep its earlier state. Successful loads must behave as they do now.

There are two ways into this block's settings from outside: SetParamValue, which copies from another parameter object, and FillParams, which reads a boxed ANC_t. Both do a type conversion first and then assign the values one after another, with ByPass at the end. Both are fine when everything goes well, and both are poor at explaining themselves when it does not.

The first weakness is the conversion. SetParamValue uses an as-cast and then reads Temp.Threshold.Value straight away, so a null argument and an argument of another parameter type both surface as the same NullReferenceException. Whoever reads that error cannot tell the two mistakes apart, and nothing in it mentions ANC. FillParams does a direct unboxing cast, so a wrong type gives InvalidCastException, and a null gives NullReferenceException, because unboxing null into a value type fails that way.

The second weakness matters more, because it changes how the block behaves. BypassChanging clears ByPass whenever a watched value changes while a current vertex exists. The two load methods rely on assigning ByPass last to undo that. This only works if the last line is reached. If an assignment before it throws, the handler may already have set ByPass to false, and the true value it held is lost. A failed load then takes a bypassed block into service with a mixture of old and new settings.

An assignment can throw for more than one reason. Setting a NotifyValue raises PropertyChanged, so any subscriber that fails will probably throw straight through the setter. The setter may also refuse values by itself, but how it treats a value outside its limits still has to be checked. I do not need that answer here, since any exception leaving the assignment is handled in the same way.

Take a block with ByPass true, a vertex current and a Threshold of 0. FillParams receives a structure with Threshold -1200, Gain_Max 600 and ByPass 1, and a subscriber on Gain_Max throws. Under the present lines, Threshold becomes -1200, the handler clears ByPass, and the subscriber's exception leaves the method before ByPass is read from the structure. The block ends with ByPass false, although it was true before and the incoming structure also asked for true.

Under the new lines, the same call reads ByPass before touching anything, and Threshold still becomes -1200. The Gain_Max failure is then caught, ByPass is set back to true, and the caller gets an InvalidOperationException whose message starts with "ANC setting Gain_Max could not be set to 600". The subscriber's own message follows, and its exception is the InnerException, so the original stack trace is still available.

For the second example, pass a parameter object of some other class to SetParamValue. Today that is a NullReferenceException at the Threshold assignment. With the new check it is an ArgumentException saying that ANC settings can only be copied from another ANC block, followed by the name of the class that arrived. Null gives ArgumentNullException instead. In both cases the check comes before any assignment, so the target is untouched, which is also true of these type mistakes today.

I considered wrapping each method body in one try block and rethrowing. That would protect ByPass, but the error still would not say which of the many assignments failed unless a separate variable tracked the position. A small ApplySetting method that receives the target, the value and the name keeps that knowledge where the failure happens, and the load methods still read as a flat list. It needs one form for Int16 and one for bool, since those are the two value types in use. A generic version would depend on whatever constraints NotifyValue places on its type argument, and I would rather not lean on that.

Another option is to silence BypassChanging during a load. That would also stop ByPass from being lost, but it would change successful loads: ByPass can currently go to false and back to true on the way, and something listening to it may depend on those notifications. Restoring only on failure leaves the successful path with the same assignments in the same order, so I prefer it.

I am also not rolling back the other values. Putting them back means running more setters and subscribers just after one of them has failed, and a second failure would leave a state that is even harder to describe. The values applied before the failure therefore stay, and only ByPass is restored, because it decides whether the mixture takes effect. The comments should say this plainly so that nobody assumes a failed load is a full undo.

Restoring ByPass can itself fail, for instance when the faulty subscriber listens to ByPass. If that second exception escaped, it would hide the one that explains the problem. I catch it on purpose and report the first error. The final ByPass assignment goes through the same path as the others, so a failure there also names the setting and tries to put the earlier state back.

It is tempting to reject out-of-range numbers in FillParams as well, but I leave that alone. A structure that loads today should still load, and saved settings may well hold values below a minimum, such as a zero that was never edited. Refusing those would turn an improvement in error reporting into a compatibility break. The new code only speaks up when something has already thrown, or when the argument could never have been used.

The copy constructor needs the same care, because it hands its argument to the base constructor before SetParamValue runs. What the base does with null has to be checked, so I run the source check inside the base call and the answer is then the same whichever way the copy starts. The view data code calls SetParamValue with another AncParam and also clones one, and both of those pass a real ANC, so they get what they get today. The exception types do change for bad input, so it is worth checking whether any caller catches InvalidCastException around FillParams.

Tests should pin down the null and wrong-type cases for both load methods, including that no value changes. They should also attach a throwing subscriber to a value in the middle of the list, with ByPass true and a vertex current, and assert the setting name, the value, the inner exception and that ByPass is still true. A case with ByPass false beforehand is useful too, since the earlier state is what must survive, not true as such. Finally, a normal load with a vertex current should still end with the ByPass of the source, and Gain should still come out of FillParams as -4800.

@@ -3,8 +3,10 @@
  * sets limits and a few display defaults. It then binds BypassChanging to the eight values that
  * FillAudioStruct sends, so changing any of them while a vertex is current takes the block out of
  * bypass. The copy constructor runs InitParam and then SetParamValue; SetParamValue and FillParams
- * assign ByPass last, so that handler cannot leave it cleared. Gain_Out, the display values and
- * the three wifi flags are not written into ANC_t.
+ * assign ByPass last, so that handler cannot leave it cleared. If a setting fails on the way, both
+ * put ByPass back to its earlier state and throw an InvalidOperationException that names the
+ * setting; settings applied before the failure stay. Gain_Out, the display values and the three
+ * wifi flags are not written into ANC_t.
  */
 using System;
 using static ZenriLor.Topo_S;
@@ -157,7 +159,8 @@
 
         /// <summary>
         /// Clears ByPass when a watched value changes while VertexCollectionManager.CurrentVertex
-        /// is non-null; otherwise ByPass is left unchanged.
+        /// is non-null; otherwise ByPass is left unchanged. This also runs while settings are being
+        /// loaded, so a load that fails has to put ByPass back (see SettingFailed).
         /// </summary>
         private void BypassChanging(object sender, PropertyChangedEventArgs e)
         {
@@ -169,9 +172,10 @@
 
         /// <summary>
         /// The base copy constructor does not run InitParam, so it is called here to set limits and
-        /// bind handlers before the values are copied.
-        /// </summary>
-        public ANC(ANC param):base(param)
+        /// bind handlers before the values are copied. A null source is refused before the base
+        /// constructor receives it.
+        /// </summary>
+        public ANC(ANC param):base(CheckSource(param))
         {
             this.InitParam();
             this.SetParamValue(param);
@@ -181,33 +185,36 @@
         {
            
             
-            // If param is not an ANC, the as-cast yields null and the next line throws
-            // NullReferenceException.
-            ANC Temp = param as ANC;
-            this.Threshold.Value = Temp.Threshold.Value;
-            this.Gain_Out.Value = Temp.Gain_Out.Value;
-            this.Gain_Max.Value = Temp.Gain_Max.Value;
-            this.Gain_Min.Value = Temp.Gain_Min.Value;
-            this.Gain_Ratio.Value = Temp.Gain_Ratio.Value;
-            this.Speed.Value = Temp.Speed.Value;
-            this.Gap_Threshold.Value = Temp.Gap_Threshold.Value;
-            this.Gap_Time.Value = Temp.Gap_Time.Value;
-            this.Gap_Interval.Value = Temp.Gap_Interval.Value;
-            this.Update_Interval.Value = Temp.Update_Interval.Value;
-            this.LevelSense.Value = Temp.LevelSense.Value;
-            this.LowGain.Value = Temp.LowGain.Value;
-            this.HighGain.Value = Temp.HighGain.Value;
-            this.Gain.Value = Temp.Gain.Value;
-            this.GapStatus.Value = Temp.GapStatus.Value;
+            // Throws an argument exception, before anything is changed, if param is null or not
+            // an ANC.
+            ANC Temp = CheckSource(param);
+
+            // Remembered because the copies below can clear ByPass before one of them fails.
+            bool oldByPass = this.ByPass.Value;
+            this.ApplySetting(this.Threshold, Temp.Threshold.Value, nameof(Threshold), oldByPass);
+            this.ApplySetting(this.Gain_Out, Temp.Gain_Out.Value, nameof(Gain_Out), oldByPass);
+            this.ApplySetting(this.Gain_Max, Temp.Gain_Max.Value, nameof(Gain_Max), oldByPass);
+            this.ApplySetting(this.Gain_Min, Temp.Gain_Min.Value, nameof(Gain_Min), oldByPass);
+            this.ApplySetting(this.Gain_Ratio, Temp.Gain_Ratio.Value, nameof(Gain_Ratio), oldByPass);
+            this.ApplySetting(this.Speed, Temp.Speed.Value, nameof(Speed), oldByPass);
+            this.ApplySetting(this.Gap_Threshold, Temp.Gap_Threshold.Value, nameof(Gap_Threshold), oldByPass);
+            this.ApplySetting(this.Gap_Time, Temp.Gap_Time.Value, nameof(Gap_Time), oldByPass);
+            this.ApplySetting(this.Gap_Interval, Temp.Gap_Interval.Value, nameof(Gap_Interval), oldByPass);
+            this.ApplySetting(this.Update_Interval, Temp.Update_Interval.Value, nameof(Update_Interval), oldByPass);
+            this.ApplySetting(this.LevelSense, Temp.LevelSense.Value, nameof(LevelSense), oldByPass);
+            this.ApplySetting(this.LowGain, Temp.LowGain.Value, nameof(LowGain), oldByPass);
+            this.ApplySetting(this.HighGain, Temp.HighGain.Value, nameof(HighGain), oldByPass);
+            this.ApplySetting(this.Gain, Temp.Gain.Value, nameof(Gain), oldByPass);
+            this.ApplySetting(this.GapStatus, Temp.GapStatus.Value, nameof(GapStatus), oldByPass);
 
             // The wifi flags are not watched by the handler, so copying them never affects ByPass.
-            this.FlattenAll.Value = Temp.FlattenAll.Value;
-            this.ForeceGap.Value = Temp.ForeceGap.Value;
-            this.Calibrate.Value = Temp.Calibrate.Value;
+            this.ApplySetting(this.FlattenAll, Temp.FlattenAll.Value, nameof(FlattenAll), oldByPass);
+            this.ApplySetting(this.ForeceGap, Temp.ForeceGap.Value, nameof(ForeceGap), oldByPass);
+            this.ApplySetting(this.Calibrate, Temp.Calibrate.Value, nameof(Calibrate), oldByPass);
 
             // Copied last, so handler calls raised by the copies above cannot leave ByPass
             // cleared.
-            this.ByPass.Value = Temp.ByPass.Value;
+            this.ApplySetting(this.ByPass, Temp.ByPass.Value, nameof(ByPass), oldByPass);
         }
 
         public override object Clone()
@@ -236,23 +243,102 @@
 
         public override void FillParams(object Aud_struct)
         {
-            // Expects a boxed ANC_t; any other type throws InvalidCastException.
-            ANC_t AudioStruct = (ANC_t)Aud_struct;
-            this.Threshold.Value = AudioStruct.Threshold;
-            this.Gain_Max.Value = AudioStruct.Gain_Max;
-            this.Gain_Min.Value = AudioStruct.Gain_Min;
-            this.Gain_Ratio.Value = AudioStruct.Gain_Ratio;
+            // Expects a boxed ANC_t; null or any other type throws an argument exception before
+            // anything is changed.
+            ANC_t AudioStruct = CheckStruct(Aud_struct);
+
+            // Remembered for the same reason as in SetParamValue.
+            bool oldByPass = this.ByPass.Value;
+            this.ApplySetting(this.Threshold, AudioStruct.Threshold, nameof(Threshold), oldByPass);
+            this.ApplySetting(this.Gain_Max, AudioStruct.Gain_Max, nameof(Gain_Max), oldByPass);
+            this.ApplySetting(this.Gain_Min, AudioStruct.Gain_Min, nameof(Gain_Min), oldByPass);
+            this.ApplySetting(this.Gain_Ratio, AudioStruct.Gain_Ratio, nameof(Gain_Ratio), oldByPass);
             // Gain is not read from the struct; it is reset to -4800, its floor from InitParam.
-            this.Gain.Value = -4800;
-            this.Speed.Value = AudioStruct.Speed;
-            this.Gap_Threshold.Value = AudioStruct.Gap_Threshold;
-            this.Gap_Time.Value = AudioStruct.Gap_Time;
-            this.Gap_Interval.Value = AudioStruct.Gap_Interval;
+            this.ApplySetting(this.Gain, -4800, nameof(Gain), oldByPass);
+            this.ApplySetting(this.Speed, AudioStruct.Speed, nameof(Speed), oldByPass);
+            this.ApplySetting(this.Gap_Threshold, AudioStruct.Gap_Threshold, nameof(Gap_Threshold), oldByPass);
+            this.ApplySetting(this.Gap_Time, AudioStruct.Gap_Time, nameof(Gap_Time), oldByPass);
+            this.ApplySetting(this.Gap_Interval, AudioStruct.Gap_Interval, nameof(Gap_Interval), oldByPass);
 
             // Any nonzero byte reads as true; this is assigned last for the same reason as in
             // SetParamValue.
-            this.ByPass.Value = Convert.ToBoolean(AudioStruct.ByPass);
-
+            this.ApplySetting(this.ByPass, Convert.ToBoolean(AudioStruct.ByPass), nameof(ByPass), oldByPass);
+
+        }
+
+        private static ANC CheckSource(BaseParam param)
+        {
+            if (param == null)
+            {
+                throw new ArgumentNullException(nameof(param),
+                    "ANC settings can only be copied from another ANC block, but none was given.");
+            }
+            ANC source = param as ANC;
+            if (source == null)
+            {
+                throw new ArgumentException(
+                    $"ANC settings can only be copied from another ANC block, not from {param.GetType().Name}.",
+                    nameof(param));
+            }
+            return source;
+        }
+
+        private static ANC_t CheckStruct(object Aud_struct)
+        {
+            if (Aud_struct == null)
+            {
+                throw new ArgumentNullException(nameof(Aud_struct),
+                    "ANC settings can only be read from an ANC_t structure, but none was given.");
+            }
+            if (!(Aud_struct is ANC_t))
+            {
+                throw new ArgumentException(
+                    $"ANC settings can only be read from an ANC_t structure, not from {Aud_struct.GetType().Name}.",
+                    nameof(Aud_struct));
+            }
+            return (ANC_t)Aud_struct;
+        }
+
+        private void ApplySetting(NotifyValue<Int16> setting, Int16 value, string name, bool oldByPass)
+        {
+            try
+            {
+                setting.Value = value;
+            }
+            catch (Exception ex)
+            {
+                throw SettingFailed(name, value, oldByPass, ex);
+            }
+        }
+
+        private void ApplySetting(NotifyValue<bool> setting, bool value, string name, bool oldByPass)
+        {
+            try
+            {
+                setting.Value = value;
+            }
+            catch (Exception ex)
+            {
+                throw SettingFailed(name, value, oldByPass, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts ByPass back to its state before the load and returns the exception to throw.
+        /// Settings applied before the failure are not undone.
+        /// </summary>
+        private InvalidOperationException SettingFailed(string name, object value, bool oldByPass, Exception cause)
+        {
+            try
+            {
+                this.ByPass.Value = oldByPass;
+            }
+            catch (Exception)
+            {
+                // The first error explains the failed load, so it is the one reported.
+            }
+            return new InvalidOperationException(
+                $"ANC setting {name} could not be set to {value}: {cause.Message}", cause);
         }
     }
 }
